The door state can only be polled today. DoorClosed starts out as false and stays false until the device sends a door-status frame, so a reader cannot tell an open door from one that has never been reported. A caller that needs to act when the door closes has to loop over the property and guess how long to wait.

Callers should be able to tell whether the state has been reported, be notified when it changes, and await a given state with a time limit and cancellation. The meaning of DoorClosed must stay as it is.

DoorClosed is a plain property with a private setter, and the frame handler is the only place that assigns it. The handler turns a status frame into a hex string, compares it with two exact values, sets true for 01068300100800 and false for 01068300100801, and returns. Nothing else happens at that moment, so the information lands in the property and nobody is told that it arrived.

Two problems follow. The first is ambiguity: the property's own comment says it stays false until a door frame arrives, which is the same value an open door gives. The second is timing: a caller that wants to continue once the door is shut can only read the property repeatedly, choosing its own interval and its own limit. Since these frames come from the device without a request, no command can be awaited for them either.

I keep DoorClosed exactly as it is, because changing it to a nullable bool would break every place that uses it in a condition. A separate DoorStateKnown property carries the missing fact. Beside it goes a DoorStateChanged event with the new value as its argument, and a WaitForDoorStateAsync method built on that event. Code that reads only DoorClosed still gets false before the first frame and the last reported value afterwards.

The tempting alternative is to let door frames complete the shared _tcs, so the existing read path could wait for them. That would be wrong: the header states that only one request can be pending because _tcs is one shared field, and a door frame arriving in the middle of a command would then be taken as that command's reply. The wait therefore owns its own TaskCompletionSource, sends nothing and leaves _tcs alone, so it can run beside a pending command.

Both branches of the handler now call one helper, SetDoorState, with true or false. It decides under a lock whether this is news, meaning that no state was known or that the value differs, then stores both properties together. Only news raises the event. Repeated frames with the same state stay silent, which spares subscribers from filtering them.

Take a fresh object that receives 01068300100801. Under the present lines DoorClosed goes from false to false, and a reader sees no difference at all. With the new lines DoorClosed is still false, but DoorStateKnown becomes true and the event fires once with false. If 01068300100800 follows, DoorClosed becomes true as it does now and the event fires with true; a second identical frame changes nothing and raises nothing.

The lock matters because of how the wait begins. WaitForDoorStateAsync subscribes first and checks the current state second, inside the same lock the helper uses. If the helper's update comes before the check, the check sees it and the method returns true at once. If it comes after, the subscription already exists when the helper goes on to raise the event. Checking first and subscribing second would leave a gap in which the only closing frame could slip past and the caller would sit out the whole timeout.

For the end of the wait I race the completion source against Task.Delay with a linked cancellation token. With closed set to true and a timeout of 2000, a closing frame after half a second gives true, and the linked source is cancelled so that the timer does not linger. If no such frame comes, the delay finishes and the result is false. If the caller cancels, awaiting the delay throws the usual OperationCanceledException. I prefer false to a DBusException here, because a door that stays open is an ordinary outcome and not a failed exchange. Timeout.Infinite-style waiting also works, since Task.Delay accepts -1.

Disconnect needs a small addition. Once the device is closed, the last report may be out of date, and a wait that answers from it would be misleading. I clear DoorStateKnown after Close, while DoorClosed keeps its last value, so readers of that property get what they get today. The next door frame then counts as a first report and raises the event even if the state is the same as before. A frame whose background work is still queued when Disconnect runs could mark the state known again; I accept that narrow case.

The event is raised outside the lock, so a subscriber that blocks or calls back into the object cannot hold up the state itself. The handler already pushes its work through Task.Run, so subscribers run on a thread-pool thread, and anything touching a user interface has to marshal across; the comment on the event says where it runs. Because each frame gets its own background task, two frames that arrive very close together can in principle be handled out of order. That is true of the property today and I leave it alone.

One limit is worth knowing: the wait is an ordinary subscriber of the public event. If an earlier subscriber throws, later ones are not called for that change, and a waiting caller may then time out although DoorClosed is already right. Keeping a second private list of waiters would avoid this, but it would add bookkeeping out of proportion to the feature. Subscribers are expected not to throw, as with any .NET event. The wait always unsubscribes in a finally block, so timeouts and cancellations leave nothing behind.

Tests should pin down that DoorStateKnown is false on a new object, that the first open frame raises the event although DoorClosed does not change, and that a repeated frame raises nothing. For the wait, they should cover an already reported state returning true immediately, a matching frame arriving later, the opposite state running into the timeout with false, and cancellation throwing. One more case should confirm that after Disconnect a wait no longer answers from the old report. Feeding frames probably needs a stand-in for the device wrapper or a direct call to the handler, which still has to be checked.

@@ -6,7 +6,9 @@
  * append the value's four bytes and report success when reply byte 2 equals _parameterAck. Because
  * _tcs is one shared field, only one request can be pending, so each call must be awaited before
  * the next starts. The frame handler also updates DoorClosed from status frames that arrive
- * without a request.
+ * without a request, and raises DoorStateChanged when the reported state changes.
+ * WaitForDoorStateAsync builds on that event; it sends nothing and does not use _tcs, so it may
+ * run beside a pending request.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,26 @@
 
         /// <summary>
         /// Set only by the frame handler, from the two exact door-status frames; it stays false
-        /// until one of them arrives.
+        /// until one of them arrives. DoorStateKnown tells that initial false from an open door.
         /// </summary>
         public bool DoorClosed { get; private set; }
+
+        /// <summary>
+        /// False until a door-status frame arrives, and again after Disconnect; DoorClosed keeps
+        /// its last value in the meantime.
+        /// </summary>
+        public bool DoorStateKnown { get; private set; }
+
+        /// <summary>
+        /// Raised on a thread-pool thread with the new DoorClosed value, for the first report and
+        /// for every change after it. Repeated reports of the same state raise nothing.
+        /// </summary>
+        public event EventHandler<bool> DoorStateChanged;
+
+        /// <summary>
+        /// Guards DoorClosed and DoorStateKnown, which are updated together.
+        /// </summary>
+        readonly object _doorSync = new object();
 
         /// <summary>
         /// When true, the four value bytes are reversed on write (after BitConverter) and on read
@@ -88,6 +107,12 @@
         {
             _udaDevice?.Close();
 
+            // The last report may be out of date from here on, so no wait may be answered from it.
+            lock (_doorSync)
+            {
+                DoorStateKnown = false;
+            }
+
             // Returns true whatever the outcome of Close.
             return true;
         }
@@ -106,6 +131,59 @@
             // The action counts as done only if the reply's byte 2 is the acknowledge value; a
             // reply with fewer than three bytes throws IndexOutOfRangeException.
             return response[0x02] == _parameterAck;
+        }
+
+        /// <summary>
+        /// Waits until the device reports the given door state; sends nothing itself.
+        /// </summary>
+        /// <param name="closed">true waits for a closed door, false for an open one</param>
+        /// <param name="timeout">Milliseconds to wait; -1 waits without a limit</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException</param>
+        /// <returns>true once the state is reported, false if the timeout passes first</returns>
+        public async Task<bool> WaitForDoorStateAsync(bool closed, int timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var reached = new TaskCompletionSource<bool>();
+            EventHandler<bool> handler = (sender, isClosed) =>
+            {
+                if (isClosed == closed)
+                {
+                    reached.TrySetResult(true);
+                }
+            };
+
+            // Subscribed before the current state is checked, so no report is missed in between.
+            DoorStateChanged += handler;
+
+            try
+            {
+                lock (_doorSync)
+                {
+                    if (DoorStateKnown && DoorClosed == closed)
+                    {
+                        return true;
+                    }
+                }
+
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delay = Task.Delay(timeout, cts.Token);
+
+                    if (await Task.WhenAny(reached.Task, delay) == reached.Task)
+                    {
+                        // Stops the timer that is no longer needed.
+                        cts.Cancel();
+                        return true;
+                    }
+
+                    // Throws if the caller cancelled; otherwise the timeout has passed.
+                    await delay;
+                    return false;
+                }
+            }
+            finally
+            {
+                DoorStateChanged -= handler;
+            }
         }
 
         /// <summary>
@@ -775,6 +853,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores a reported door state and raises DoorStateChanged if it is new
+        /// </summary>
+        private void SetDoorState(bool closed)
+        {
+            bool changed;
+
+            lock (_doorSync)
+            {
+                changed = !DoorStateKnown || DoorClosed != closed;
+                DoorClosed = closed;
+                DoorStateKnown = true;
+            }
+
+            // Raised outside the lock so that a slow subscriber does not block the state.
+            if (changed)
+            {
+                DoorStateChanged?.Invoke(this, closed);
+            }
+        }
+
         private void Uda_FrameReceived(object sender, DBusFrameEventArgs e)
         {
             // Alles im Hintergrund Threat ausführen
@@ -799,12 +898,12 @@
 
                     if (str == "01068300100800")
                     {
-                        DoorClosed = true;
+                        SetDoorState(true);
                         return;
                     }
                     else if (str == "01068300100801")
                     {
-                        DoorClosed = false;
+                        SetDoorState(false);
                         return;
                     }
                 }
